When a coordinate system is moved by two coordinate keys, the offsets are only written to the internal command list if the measured move is longer than a fixed 0.001. A shorter move is still recorded in the alignments but silently missing from the list, and nobody can tell. That length does not suit every job. Let the code that sets up the command choose it, refusing negative or non-numeric values, and let it find out afterwards whether a requested move was left out as too short. Commands that set nothing, and the saved form, must stay as they are.

AddCommandToInternalList first calls CommonPart, which by the header comment records both translations and the internal alignment and returns the local measured coordinate. It then tests whether the norm of that coordinate is greater than 0.001 and whether CreatePCDCommand is set. Only if both hold does it go on to AddStartAlign and the rest of the block. The comment above the test says plainly that the recorded alignments are kept even when the block is skipped.

So there are two weak points in one condition. The limit is a literal, so a caller working to a finer length, or wanting to suppress moves that count as noise in a coarse job, has no say in it. And the method returns void, so when the test fails the alignments hold a move that the internal list does not, with no sign of it. The second point matters more once the limit can be raised, because larger moves can then drop out.

I want the limit to be a settable property, MinWrittenOffset, starting at 0.001, and the outcome to be a read-only property, MoveLeftOut. A fourth constructor argument would also work, but a command rebuilt from its saved form is made with the name and the two coordinate keys only, and added to ExecutionCommands straight away. A property can be set on such a command later, before the list is built. It also leaves that construction exactly as it is, so those commands keep 0.001. Returning a bool from AddCommandToInternalList would be the more direct signal, but the method most likely satisfies one of the command interfaces, so I leave its signature alone.

Two inputs show the effect. Take a measured coordinate of (0.0005, 0, 0) with CreatePCDCommand true. Under the present lines its norm, 0.0005, is not above 0.001, so no block is written and the caller learns nothing. Under the new lines the default limit gives the same list, but MoveLeftOut is true; with MinWrittenOffset at 0.0001 the block is written and MoveLeftOut is false. Now take (0.01, 0, 0). Today it is always written when the block is asked for. With the limit raised to 0.05 it is left out and MoveLeftOut says so, while at the default it is written as before.

The comparison stays strict, so a move exactly as long as the limit is still left out. That gives zero a clear meaning: every move of some length is written, and only one of no length is not. MoveLeftOut is true for that zero-length move as well, since the block was asked for and not written. When CreatePCDCommand is false nothing was requested, so MoveLeftOut is false whatever the length. It is assigned on every call that gets past CommonPart, which keeps a command that is run repeatedly from carrying an old answer forward.

The setter should refuse bad values rather than store them. A negative limit would let even a move of no length through, and NaN would make every comparison false and so drop every move. Writing the check as a negated value >= 0 catches both, and ArgumentOutOfRangeException is the usual answer; System is needed for Math already, so no import changes.

ToSerializable passes the name and the two keys to XmlExecMoveCSToPoint2. Carrying the limit there would change the saved form, which older saved data may depend on, so I keep it a setting of the running command. The consequence is that a reloaded command starts at 0.001 again, and whoever wants another limit has to set it again. That is easy to trip over, so it deserves a comment at that spot. The comment on the condition also has to go from a fixed 0.001 to the configurable limit, and the header should mention both properties.

A test should pin the default first: 0.0005 is left out and 0.01 written without touching the property. Then it should cover a lowered and a raised limit, a length equal to the limit, zero with a move of no length, and MoveLeftOut being false when CreatePCDCommand is false. It should check that the translations are recorded even when the block is left out, and that setting -1 or NaN throws and leaves the previous limit in place.

@@ -2,7 +2,9 @@
  * Moves a named coordinate system's origin using two coordinate keys instead of a point
  * description. CommonPart records both translations and the negated-offset internal alignment, and
  * it returns the local measured coordinate. AddCommandToInternalList writes that coordinate out as
- * numeric translation offsets rather than as references to a feature.
+ * numeric translation offsets rather than as references to a feature. MinWrittenOffset sets the
+ * length that a move must exceed to be written, and MoveLeftOut tells afterwards whether a
+ * requested move was dropped for being too short.
  */
 using System;
 using CytaVik.Scripting;
@@ -17,6 +19,25 @@
 		public IExecutionManager ExecutionManager { private get; set; }
 		public IInternalCommandListCreator InternalCommandCreator { private get; set; }
 
+		// Length that the local measured coordinate must exceed before AddCommandToInternalList
+		// writes the move out. With 0 only a move of no length is left out.
+		public double MinWrittenOffset
+		{
+			get { return m_MinWrittenOffset; }
+			set
+			{
+				// Negated comparison, so that NaN is refused as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value", "The minimum written offset must be zero or greater.");
+				m_MinWrittenOffset = value;
+			}
+		}
+
+		// True when the last AddCommandToInternalList was asked to write the move but left it out,
+		// because it was not longer than MinWrittenOffset.
+		public bool MoveLeftOut { get; private set; }
+
+		private double m_MinWrittenOffset = 0.001;
 		private string m_Name;
 		private string m_TheoCoord;
 		private string m_MeasCoord;
@@ -36,9 +57,12 @@
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
 			Point3 iLocalTargetCoord = CommonPart();
-			// The block is skipped when the coordinate's norm is 0.001 or less, for example
-			// (0.0005,0,0). The alignments recorded by CommonPart are kept even then.
-			if (Math.Abs(iLocalTargetCoord.Norm()) > 0.001 && CreatePCDCommand)
+			// The block is skipped when the coordinate's norm is MinWrittenOffset or less, for
+			// example (0.0005,0,0) with the default of 0.001. The alignments recorded by CommonPart
+			// are kept even then, so MoveLeftOut lets the caller notice the difference.
+			bool isLongEnough = Math.Abs(iLocalTargetCoord.Norm()) > m_MinWrittenOffset;
+			MoveLeftOut = CreatePCDCommand && !isLongEnough;
+			if (isLongEnough && CreatePCDCommand)
 			{
 				var data = Command;
 				InternalCommandCreator.AddStartAlign(false, data.Get<string>(m_Name));
@@ -71,6 +95,8 @@
 		}
 		public XmlAddToList ToSerializable()
 		{
+			// MinWrittenOffset is not part of the saved form. A reloaded command starts with the
+			// default again, so the limit has to be set anew.
 			return new XmlExecMoveCSToPoint2(m_Name, m_TheoCoord, m_MeasCoord);
 		}
 	}
